Time spent away from the game is wrong whenever the player stays away for more than one calendar day. Any earlier saved exit day is treated as exactly yesterday. A player who quits at 23:00 and comes back at 01:00 three days later is credited with two hours, not about fifty hours. Energy, orders and recycling all subtract this offline time, so long absences are heavily under-counted. The offline time should count the real number of days between the saved exit date and today. Designers also want an optional inspector limit on how many days can be credited.

Today `Oyundisigecenzaman` has two branches. If the saved `cikisgunu` equals `getCurrentDateNow()`, it returns the launch time in seconds minus the saved `oyundancikiszamani`. If the saved day is smaller, it always adds exactly 86400 before subtracting the exit time. The day values are yyyyMMdd integers built by `getCurrentDateNow`. Comparing them with `<` is correct for ordering, but nothing in the code turns the size of the gap into a day count. Two days and two years both collapse to "one day". This is the cause of the under-counting. It is not a rounding issue.

I want the second branch to multiply 86400 by the real number of calendar days between the two dates. I can't get that by subtracting the integers: 20240301 minus 20240229 is 72, not 1. So the saved and current values have to be read back as dates. The yyyyMMdd layout splits cleanly with integer arithmetic: year is n / 10000, month is n / 100 % 100, day is n % 100. From those I can build `System.DateTime` values and take `TotalDays` of the difference. I qualify `System.DateTime` fully and leave the imports alone. That keeps `UnityEngine` and `System` names from colliding in a file that only needs this one type. I don't use `getCurrentDateNow`'s own string parts for the saved side, because only the packed integer is stored in PlayerPrefs. The stored format stays as it is, so existing saves still work.

The helper that reads a packed date must not throw. `cikisgunu` reads as 0 when no exit was ever saved. The existing comment says that case currently counts as a past day, meaning one day. So the parser checks that the year is at least 1, the month is 1 to 12, and the day is within `System.DateTime.DaysInMonth`. If either date fails, the day count falls back to 1. That keeps the never-saved path exactly as it behaves now. I also clamp the day count to at least 1. The branch is only reached when the saved value is smaller, so a valid pair always gives at least one day anyway, but the clamp keeps the result sane.

The multiplication itself can overflow. A corrupted saved value such as 10101 parses as 1 January of year 1, which is hundreds of thousands of days ago. Multiplying that by 86400 would wrap around to a negative int. So I cap the day count at `int.MaxValue / 86400 - 1`, which is 24854. The largest term is then 2147385600, and adding a launch time under 86400 still fits in an int.

Then there is the designer option. Callers subtract this value from order timers and recycle timers, and the score manager turns it into an energy change per minute. A game may not want a month-long absence to drain or refill everything. I add a public int field whose default of 0 means no limit. A positive value caps the counted days. Setting it to 1 reproduces the old behaviour exactly. The cap is applied in the day-difference helper, after the fallback and before the overflow guard, so all limits live in one place.

Here are two examples with exit time 82800 (23:00) and launch time 3600 (01:00). Next day, saved 20240301 and today 20240302: today's code gives 3600 + 86400 - 82800 = 7200, and the new code also finds one day and gives 7200. Three days later, today 20240304: today's code still gives 7200, while the new code gives 3600 + 3 × 86400 - 82800 = 180000. Across a month boundary, 20240229 to 20240301 is one day under the new code, which plain subtraction would get wrong. If the save crossed midnight during play, `Suankizaman` can store an exit time above 86400 together with the launch date. The day count is measured from that same launch date, so the sum stays consistent.

Nothing else in the method changes. The same-day branch is untouched. When the saved day is later than today, the method still returns the previous value or 0, as its comment says. `OnApplicationQuit` keeps writing the same two keys. The existing one-day save test expecting 3600 + 86400 - exit should still pass.

A new test should save an exit three days before the current server date and assert 3600 + 3 × 86400 - exit. It should also set the cap to 1 and assert the old one-day value. Another case should span a month end, saving the last day of a month, to pin the day count at 1. A last case should leave `cikisgunu` unset and check that the result matches the one-day formula.

@@ -25,6 +25,9 @@
 
     public Button StartButton;
     public bool gungecmis;
+    // Upper limit on the number of whole days counted as offline time. 0 means no limit; 1 counts
+    // every earlier day as exactly one day ago.
+    public int enFazlaGunSayisi = 0;
     void Awake()
     {
         //check if instance already exists  
@@ -155,9 +158,11 @@
 
         if ((PlayerPrefs.GetInt("cikisgunu") < getCurrentDateNow()))
         {
-            // Treats any earlier saved day as exactly one day ago. Example: exit at 82800 (23:00)
-            // and return at 3600 (01:00) gives 3600 + 86400 - 82800 = 7200 seconds.
-            Oyundisisure = getCurrentStartTimeNowAsSeconds() + 86400 - PlayerPrefs.GetInt("oyundancikiszamani");
+            // Counts the calendar days between the saved day and today. Example: exit at 82800 (23:00)
+            // and return at 3600 (01:00) the next day gives 3600 + 86400 - 82800 = 7200 seconds; the
+            // same times three days later give 3600 + 3 * 86400 - 82800 = 180000 seconds.
+            int gecenGun = GunFarki(PlayerPrefs.GetInt("cikisgunu"), getCurrentDateNow());
+            Oyundisisure = getCurrentStartTimeNowAsSeconds() + gecenGun * 86400 - PlayerPrefs.GetInt("oyundancikiszamani");
 
         }
 
@@ -165,6 +170,35 @@
         // If the saved day is later than today, the value from the previous call, or 0, is
         // returned.
         return Oyundisisure;
+    }
+    private int GunFarki(int eskiGun, int yeniGun)
+    {
+        // Both values use the yyyyMMdd layout of getCurrentDateNow. A value that is not a real date,
+        // such as the 0 read when no exit was saved, counts as one day.
+        System.DateTime eski;
+        System.DateTime yeni;
+        int fark = 1;
+        if (TarihCoz(eskiGun, out eski) && TarihCoz(yeniGun, out yeni))
+        {
+            fark = (int)(yeni - eski).TotalDays;
+        }
+        if (fark < 1) fark = 1;
+        if (enFazlaGunSayisi > 0 && fark > enFazlaGunSayisi) fark = enFazlaGunSayisi;
+        // Keeps fark * 86400 plus a time of day inside the int range.
+        int sinir = int.MaxValue / 86400 - 1;
+        if (fark > sinir) fark = sinir;
+        return fark;
+    }
+    private bool TarihCoz(int sayi, out System.DateTime tarih)
+    {
+        tarih = System.DateTime.MinValue;
+        int yil = sayi / 10000;
+        int ay = sayi / 100 % 100;
+        int gun = sayi % 100;
+        if (yil < 1 || yil > 9999 || ay < 1 || ay > 12) return false;
+        if (gun < 1 || gun > System.DateTime.DaysInMonth(yil, ay)) return false;
+        tarih = new System.DateTime(yil, ay, gun);
+        return true;
     }
     public void OnApplicationQuit()
     {
